Once a deadzone is registered for an input, the filter offers no way to take it back or to forget what it remembers. Calling AddDeadzone again for the same input is silently ignored, so thresholds cannot be changed at runtime, for example from a sensitivity setting. The hysteresis state for each input and controller also lives for as long as the filter does. Callers need to remove a deadzone so its values pass through raw again. They also need to reset an input's remembered state so the next value is treated, and dispatched, as a first value.

Today the filter keeps three dictionaries. `_deadzones` maps an inputId to its four thresholds. `_previousInputs` and `_previousFilteredValues` are keyed by `inputId + controllerId`. The only entry point that adds to `_deadzones` is the four-argument `AddDeadzone`, and it adds only when the key is missing. A second call with new thresholds does nothing. The state dictionaries are only ever added to, in the first-value branch of `_HandleInput`, and written in the later-value branch. Nothing ever removes from them, so there is no way back once an input is configured.

That leaves two concrete gaps. First, thresholds cannot be replaced. A game that lets the player tune stick sensitivity would want to drop the old deadzone and add a new one, and there is no drop. Second, the hysteresis state cannot be cleared. Take a controller that disconnects while a direction is held, or a menu that takes focus. Its next value is still judged against the stored filtered value. If `dispatchOnlyOnChange` is set, that value is not dispatched at all when the filtered result matches.

I want two public operations. `ResetDeadzoneState(inputId)` forgets the state of that input on every controller but keeps the deadzone. `RemoveDeadzone(inputId)` resets the state and then removes the deadzone itself. Both return a bool saying whether there was anything to act on, which matches how the dictionaries report removal. Removing then adding again becomes the way to change thresholds. I leave `AddDeadzone` ignoring duplicates, because callers may depend on repeated adds being harmless.

The awkward part is finding the state keys for one input. They are joined strings, so I cannot recover the inputId from a key. Matching by prefix would be wrong: resetting input "a" would also catch keys belonging to an input "ab". The joined key can even collide across inputs, for example "ab" with controller "c" and "a" with controller "bc". I therefore record the keys explicitly. A new `_stateKeys` dictionary maps an inputId to the list of joined keys created for it. It is created in `Init` alongside the others and filled in the first-value branch, right where the two state entries are added.

The list is guarded with `Contains` before adding. After a colliding key has been reset through one input, the other input can create the same key again, and I do not want the list to grow duplicates. `ResetDeadzoneState` removes each recorded key from both state dictionaries and then drops the list. `Dictionary.Remove` tolerates missing keys, so a key already cleared through a colliding input is harmless. I keep using `List<string>` rather than reaching for another collection type. `System.Collections.Generic` is already imported, so no new import is needed.

After a reset, `_HandleInput` finds no entry under `inputId + controllerId` and takes the existing first-value branch. That branch always dispatches and applies only the On thresholds, which is exactly the "fresh start" behaviour I want. After a removal, `_deadzones.ContainsKey(inputId)` is false and the value goes through the untouched pass-through path. No change to `_HandleInput`'s logic is needed beyond recording the key. Nothing existing is renamed, and the `Rig<DigitalDeadZoneFilter>()` test setup keeps working unchanged.

An example uses a deadzone with On 0.5 and Off 0.3 on controller "1". Values 0.6 then 0.4 give 1 and then 1; the second is not dispatched when `dispatchOnlyOnChange` is true. Today that stays so forever. With the change, calling `ResetDeadzoneState` and then sending 0.4 gives 0, and it is dispatched, because only the On test applies to a first value. Calling `RemoveDeadzone` instead and sending 0.4 dispatches 0.4 unchanged. Then `AddDeadzone(inputId, 0.3f)` followed by 0.4 dispatches 1 under the new threshold.

Tests should pin down several behaviours. A reset makes the next value dispatch even when the filtered result equals the old one. A reset applies only On thresholds on the next value. A removal yields raw pass-through. Remove followed by Add honours the new thresholds. Both methods return false for unknown inputs. Resetting one input leaves another input's state intact. Like everything else here, both methods assume `Init` has run.

@@ -24,6 +24,12 @@
 	private Dictionary<string, float> _previousInputs;
 	private Dictionary<string, int> _previousFilteredValues;
 
+	/// <summary>
+	/// State keys recorded per inputId, so that the state of one input can be dropped for every
+	/// controller without having to split the joined keys apart.
+	/// </summary>
+	private Dictionary<string, List<string>> _stateKeys;
+
 	public bool dispatchOnlyOnChange = true;
 
 	public DigitalDeadZoneFilter() : base () {
@@ -38,6 +44,7 @@
 		_deadzones = new Dictionary<string, DeadzoneData>();
 		_previousInputs = new Dictionary<string, float>();
 		_previousFilteredValues = new Dictionary<string, int>();
+		_stateKeys = new Dictionary<string, List<string>>();
 
 		_initialized = true;
 	}
@@ -64,6 +71,41 @@
 
 			_deadzones.Add(inputId, data);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the remembered state of inputId on every controller. The next value for each
+	/// controller is treated as a first value again: it is always dispatched and only the On
+	/// thresholds apply. Returns false if the input had no state.
+	/// </summary>
+	public bool ResetDeadzoneState(string inputId) {
+		List<string> keys;
+		if (!_stateKeys.TryGetValue(inputId, out keys)) {
+			return false;
+		}
+
+		foreach (string key in keys) {
+			_previousInputs.Remove(key);
+			_previousFilteredValues.Remove(key);
+		}
+		_stateKeys.Remove(inputId);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the deadzone of inputId together with its state, so its values pass through
+	/// unchanged again. Returns false if inputId had no deadzone.
+	/// </summary>
+	public bool RemoveDeadzone(string inputId) {
+		if (!_deadzones.ContainsKey(inputId)) {
+			return false;
+		}
+
+		ResetDeadzoneState(inputId);
+		_deadzones.Remove(inputId);
+
+		return true;
 	}
 
 	protected override void _HandleInput(AbstractInputMethod inputMethod, string inputId, string controllerId, float value) {
@@ -104,6 +146,15 @@
 				_previousInputs.Add(inputId + controllerId, value);
 				_previousFilteredValues.Add(inputId + controllerId, filteredValue);
 
+				List<string> keys;
+				if (!_stateKeys.TryGetValue(inputId, out keys)) {
+					keys = new List<string>();
+					_stateKeys.Add(inputId, keys);
+				}
+				if (!keys.Contains(inputId + controllerId)) {
+					keys.Add(inputId + controllerId);
+				}
+
 				_OnInput(inputId, controllerId, filteredValue);
 			}
 		} else {
